A task's links are available only as text: Predecessors, Successors and their UniqueID counterparts are plain strings. Code that needs to know which tasks are linked, how, and with what lag has to pick the text apart itself, and can easily mishandle commas that belong to a decimal lag. We want the task model to offer each of the four strings as typed entries giving task number, kind of dependency and lag text. Entries that cannot be read should be left out, not cause a failure. The strings and all other existing members must stay as they are.

The model carries its links in four string properties: Predecessors, Successors, UniqueIDPredecessors and UniqueIDSuccessors. They are bare get and set members, and the header comment says outright that the class has no behaviour. Anyone who wants to know whether a task depends on task 5, or whether a link runs start to start, gets a string and nothing more. The need comes from that gap: the data is in the model, but only as text meant for display.

Reading that text looks trivial and is not. The obvious approach is to split on commas and parse each piece as a number, which works for "3,5" and fails on "5FS+2 days", because the number is followed by a link code and a lag. It also goes wrong where the comma is the decimal sign, since "7SS-1,5 days" is one link and not two. Rules like these belong in one place, next to the strings they interpret.

So I give the class four reading methods, one per string, over a single private parser. Each entry is a small nested type with a TaskNumber, a Kind and a Lag. One neutral name for the number is deliberate: it is an ID when it comes from Predecessors or Successors and a unique ID when it comes from the other two, and the caller knows which because it chose the method. Two separate entry types would only duplicate the shape.

I choose methods and not extra properties on purpose. The model sits in a shared project alongside a ProjectModel that holds a sequence of these tasks, so it is probably serialized somewhere. A new property could appear in that output, or be picked up by code that enumerates properties. A method does neither, so the four strings remain the only carrier of link data and no stored or transmitted shape moves.

Another route would be to replace the strings with typed lists and build the strings from them. I reject that, because the convertor fills TaskModel instances with an object initializer and probably assigns these strings directly. It would also force me to regenerate text exactly as it arrived, including spacing and unit names. Reading on demand leaves the source text authoritative, and a string assigned later is picked up by the next call because nothing is kept between calls.

The grammar I accept is narrow: a run of digits, an optional code out of FS, SS, FF and SF in either case, and an optional remainder that starts with a plus or minus sign. A missing code means finish to start, the usual default for a bare number in a predecessor list. The number is parsed with NumberStyles.None and the invariant culture, so the current culture has no influence on it, which is why System.Globalization comes in.

The lag stays as text. The file has SDuration for durations, and turning a lag into one is tempting, but lags may be percentages, elapsed time or units spelled in another language, and I would be guessing how to build that type correctly from each of them. A signed string such as "+2 days" or "-50%" is honest and already separated from the rest. When there is no lag the value is an empty string and not null, so a caller can test its length without a null check first.

For the separator I look at the whole string first. If it contains a semicolon, that is the separator, and commas inside an entry are left alone. Otherwise I split on commas. That leaves the single-link case, where a decimal comma can occur with no semicolon to give it away. There, a piece that does not read as a link, starts with a digit and follows a lag ending in a digit is the tail of that lag, so it is joined back on with its comma.

Take "3,5FS+2 days" in Predecessors. Today a caller gets exactly that string. With the new method it still has the string, and GetPredecessorLinks gives two entries: task 3, finish to start, empty lag; and task 5, finish to start, lag "+2 days". The first piece has no code and takes the default, while the second has its code recognised and stripped before the sign is checked.

Now take "7SS-1,5 days". Splitting on the comma gives "7SS-1" and "5 days". The first reads as task 7, start to start, lag "-1". The second has the number 5, but what follows is "days", which is neither a known code nor a sign, so it is no link. The previous lag ends in a digit, so the result is one entry with lag "-1,5 days". The form "3FS+2,5 days;8FF" never needs this step, because the semicolon decides the split and yields tasks 3 and 8.

Some text cannot be read: a link that begins with a path into another project, a number too large for an int, or a link code in another language. I leave those out and do not throw, because one foreign link should not make the rest of a task's links unreachable. That does mean the typed list can be shorter than the string, so the comment on the methods states the accepted form and says that the string still holds everything. One ambiguity remains: a lag with a decimal comma and no unit, as in "3FS+2,5", reads as two links. Lags probably always carry a unit, so I accept that.

Around this, little else has to change. The header comment claims no behaviour, which stops being true, so it needs to name the link reading as the one exception. FieldTypes stays as it is, which matters because CollaborationManager subtracts it from another set of fields. I nest the entry type and the enum inside TaskModel so their short names cannot clash with anything in the imported ValdeTra namespaces.

Tests should pin the two examples above, the semicolon form, a lower-case code, a negative percentage lag, and null, empty and blank strings all giving an empty list. One more should mix an unreadable entry between two good ones and check that both survive in order. I would also fill all four strings with different numbers and check that each method reads its own, since a crossed pair there would compile without complaint. A last case should reassign a string and confirm the next call reflects it.

@@ -1,7 +1,8 @@
 /*
  * Holds one task's values (name, dates, durations, work, outline position, link strings, bar and
- * text styles, resource names, recurrence and status) as settable members with no behaviour,
- * alongside a static set of integer field-type codes. Most value-type members are nullable, so an
+ * text styles, resource names, recurrence and status) as settable members, alongside a static set
+ * of integer field-type codes. The only behaviour is reading the link strings into typed entries.
+ * Most value-type members are nullable, so an
  * instance can leave any of them without a value instead of carrying a default.
  */
 using ValdeTra.Mpp;
@@ -9,12 +10,44 @@
 using SharedMPPFieldTypes = ValdeTra.support.SharedMPPFieldTypes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace CollaborationService.Shared.Models
 {
     public class TaskModel
     {
+        /// <summary>
+        /// Which ends of the two tasks a link ties together, the predecessor's end first.
+        /// </summary>
+        public enum LinkKind
+        {
+            FinishToStart,
+            StartToStart,
+            FinishToFinish,
+            StartToFinish,
+        }
+
+        /// <summary>
+        /// One entry of a link string. TaskNumber is an ID or a unique ID, depending on the string
+        /// it was read from; Lag is the signed text at the end of the entry, or empty without one.
+        /// </summary>
+        public sealed class Link
+        {
+            public int TaskNumber { get; set; }
+            public LinkKind Kind { get; set; }
+            public string Lag { get; set; }
+        }
+
+        private static readonly Dictionary<string, LinkKind> LinkKindCodes =
+            new Dictionary<string, LinkKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "FS", LinkKind.FinishToStart },
+            { "SS", LinkKind.StartToStart },
+            { "FF", LinkKind.FinishToFinish },
+            { "SF", LinkKind.StartToFinish },
+        };
+
         /// <summary>
         /// Static, so one set is shared by every TaskModel and any change to it is seen everywhere;
         /// because it is a HashSet, the order listed here has no effect, and adding a code that is
@@ -97,6 +130,16 @@
         public string Successors { get; set; }
         public string UniqueIDPredecessors { get; set; }
         public string UniqueIDSuccessors { get; set; }
+        /// <summary>
+        /// These methods read the matching link string afresh on each call; an empty string gives an
+        /// empty list. An entry is a task number, an optional FS, SS, FF or SF code (FS if absent)
+        /// and an optional signed lag. Entries of any other form, such as links into another
+        /// project, are left out, so the string may hold more links than the list.
+        /// </summary>
+        public List<Link> GetPredecessorLinks() { return ParseLinks(Predecessors); }
+        public List<Link> GetSuccessorLinks() { return ParseLinks(Successors); }
+        public List<Link> GetUniqueIDPredecessorLinks() { return ParseLinks(UniqueIDPredecessors); }
+        public List<Link> GetUniqueIDSuccessorLinks() { return ParseLinks(UniqueIDSuccessors); }
         public bool Milestone { get; set; }
         public List<BarStyleGanttChartEx> BarStyleGanttChartExs { get; set; }
         public Dictionary<int, TextStyleEx> TextStyleExs { get; set; }
@@ -132,5 +175,50 @@
         public DateTime? Deadline { get; set; }
         public bool? IgnoreResourceCalendar { get; set; }
         public bool? Active { get; set; }
+
+        private static List<Link> ParseLinks(string text)
+        {
+            var links = new List<Link>();
+            if (string.IsNullOrWhiteSpace(text))
+                return links;
+
+            // With a semicolon present, any comma is a decimal sign inside a lag.
+            var separator = text.IndexOf(';') >= 0 ? ';' : ',';
+            foreach (var part in text.Split(separator))
+            {
+                var entry = part.Trim();
+                var link = ParseLink(entry);
+                var previous = links.Count > 0 ? links[links.Count - 1] : null;
+                if (link != null)
+                    links.Add(link);
+                else if (separator == ',' && previous != null && previous.Lag.Length > 0
+                    && char.IsDigit(previous.Lag[previous.Lag.Length - 1])
+                    && entry.Length > 0 && char.IsDigit(entry[0]))
+                    previous.Lag += "," + entry; // The comma split a decimal lag such as "+1,5 days".
+            }
+            return links;
+        }
+
+        private static Link ParseLink(string entry)
+        {
+            var digits = 0;
+            while (digits < entry.Length && entry[digits] >= '0' && entry[digits] <= '9')
+                digits++;
+
+            int taskNumber;
+            if (!int.TryParse(entry.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out taskNumber))
+                return null;
+
+            var rest = entry.Substring(digits).Trim();
+            LinkKind kind;
+            if (rest.Length >= 2 && LinkKindCodes.TryGetValue(rest.Substring(0, 2), out kind))
+                rest = rest.Substring(2).Trim();
+            else
+                kind = LinkKind.FinishToStart;
+
+            if (rest.Length > 0 && rest[0] != '+' && rest[0] != '-')
+                return null;
+            return new Link { TaskNumber = taskNumber, Kind = kind, Lag = rest };
+        }
     }
 }
